The background search for game copies, RPCS3 folders and installed content can walk every fixed drive a few levels deep. It tells the caller nothing until it finishes, so the wizard cannot show where it is looking. The search should report each folder as it is examined so the screen can show progress.

Today `Run` takes only the list of roots and returns a filled `Busqueda` once every root has been walked. `Walk` gives no sign of life along the way. The wizard runs it over the default roots: the previous folder, Desktop, Documents and Downloads, plus every ready fixed drive at depth 3. On a machine with large drives that can take a while, and the window has nothing to show except that it is busy. The weakness is in this class, because only `Walk` knows which folder it has reached.

I want `Run` to accept an optional callback that receives each folder path as the walk reaches it. I am making it an optional parameter that defaults to null. That keeps `Busqueda.Run(roots)` and `Busqueda.Run(Busqueda.DefaultRoots(prev))` compiling unchanged, and the wizard's `new Busqueda()` fallback still works. I considered reporting only the roots, which would be cheaper. However, a single drive root at depth 3 is exactly where the long wait happens, so per-folder reports are more useful. Throttling and formatting the text for the screen is better left to the caller, which knows its own refresh rate.

The callback fires right after the `seen.Add` check. That placement covers the `PS3_GAME` shortcut too, where `Juego.Inspect` can be slow, and a folder reached twice is reported only once. Hidden, system and reparse-point folders are skipped before `Walk` is called, so they are never reported. The callback runs on the search thread, and a fault in it must not cut the search short. The wizard probably treats any exception from `Run` as "nothing found", so I catch and ignore exceptions from the callback. Results, their order and the four lists stay exactly as they are.

For example, with roots `C:\` at depth 3, the current code stays silent until the end. With a callback, it first receives `C:\`, then `C:\Games`, and so on, and `C:\Games\X\PS3_GAME` is reported before it is inspected. A test should check that the found lists are identical with and without a callback, and that a callback that throws does not change them.

@@ -4,13 +4,17 @@
 
 namespace AsuraInstalador {
     // La búsqueda de fondo: copias del juego, carpetas de RPCS3 y la actualización y los
-    // DLC ya instalados, en las carpetas habituales.
+    // DLC ya instalados, en las carpetas habituales. Quien la lance puede pedir que se le
+    // avise de cada carpeta que se mira, para enseñar el progreso en pantalla.
     class Busqueda {
         public List<string> Juegos = new List<string>(), Isos = new List<string>(), Rpcs3 = new List<string>(), Instalados = new List<string>();
         readonly HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Action<string> aviso;   // si no es null, recibe cada carpeta antes de mirarla
 
-        public static Busqueda Run(KeyValuePair<string, int>[] roots) {
+        // aviso es opcional; se llama desde el hilo de la búsqueda, una vez por carpeta.
+        public static Busqueda Run(KeyValuePair<string, int>[] roots, Action<string> aviso = null) {
             Busqueda b = new Busqueda();
+            b.aviso = aviso;
             foreach (KeyValuePair<string, int> r in roots)
                 if (!string.IsNullOrEmpty(r.Key)) b.Walk(r.Key, r.Value);
             return b;
@@ -33,6 +37,9 @@
         void Walk(string dir, int depth) {
             string bare = dir.TrimEnd('\\', '/'), name = Path.GetFileName(bare);
             if (!seen.Add(bare)) return;
+            if (aviso != null)
+                try { aviso(dir); }
+                catch (Exception) { }   // un fallo al pintar el progreso no corta la búsqueda
             // una carpeta PS3_GAME se mira entera con Juego.Inspect: no hace falta listarla.
             if (string.Equals(name, "PS3_GAME", StringComparison.OrdinalIgnoreCase)) {
                 if (Juego.Inspect(dir).Ok) Add(Juegos, dir);
